An Excel import status can contradict itself. When one row fails two checks, the second error either throws or wipes out the first message, depending on how it is stored. The same row can also sit among both the failed and the successful rows, or be counted as successful twice. The percent value accepts anything, including NaN and values above 100. Callers need a way to record row results that keeps every error message and counts each row once, with failure winning. Percent must always be a real number from 0 to 100. Existing members must stay usable as they are.

ExcelImportStatusModel is the progress report of one import, and at present it is a plain bag of properties. percent is an auto-property on a double, errorLines is a Dictionary<int, string>, and succesLines is a List<int>. Nothing ties the two collections together, and nothing checks the number. The comments already admit this: percent has no range, a repeated Add on errorLines throws, the indexer overwrites, and succesLines accepts duplicates.

The dictionary is the sharpest problem. Rows in a spreadsheet easily fail more than one check. Say row 7 gets "Name is empty" and then "Date is invalid". With Add, the second call throws an ArgumentException because key 7 exists, so recording an error becomes an error of its own. With the indexer, errorLines[7] ends up as "Date is invalid" and the first message is gone, so the user fixes one cell, imports again and meets the other complaint. Neither result is what a per-row error record is for.

The second problem is that a row can have two outcomes. If row 7 is put in succesLines and a later step fails it, both collections contain 7, and the two counts add up to more than the rows handled. Adding 7 to the list twice inflates the success count in the same way.

For percent, the natural calculation is done divided by total. In floating point, zero of zero gives NaN, and the present property stores it as is. NaN is awkward for a status object, since some JSON serializers refuse it by default and it compares false with everything. A total that was estimated too low gives something like 104, which is stored just as readily. I give percent a backing field and a setter that turns NaN into 0 and holds everything else between 0 and 100. So NaN reads back as 0, 104 as 100, -3 as 0, and 42.5 stays 42.5. I pick 0 for NaN because it is also the value of a fresh model, and whether the import has finished is for status to say. If some caller uses a negative percent as a marker, that would now read as 0; it is unlikely with a status enum right beside it, but it still has to be checked.

For the rows I considered changing the collection types, for example a dictionary of message lists and a HashSet<int>. That would express the rules best, but both are public properties, and the change would break code that treats them as they are and would alter the serialized shape for errorLines. A dictionary subclass that hides Add is no better, because the hiding vanishes as soon as the object is used through the base type. So I keep both properties exactly as declared and add two methods, AddErrorLine and AddSuccesLine, which apply the rules. Being methods, they add nothing to what a property-based serializer writes out. The second name follows the spelling of succesLines so the pair is easy to find.

AddErrorLine takes the row out of succesLines, then joins the new message to the earlier one with "; ". Row 7 from above ends as "Name is empty; Date is invalid". An empty or null message must not damage a real one: if the earlier text is present and the new one is empty, the earlier text stays, and if the earlier text is empty, the new one simply takes its place. A row recorded only with a null message still counts as failed, because the key is what marks it. I do not filter out identical messages; the same text twice says the check ran twice, and hiding that is not the model's business.

AddSuccesLine does nothing when the row is already in errorLines or already in succesLines. That makes failure win in both orders: success then error moves the row, error then success leaves it failed. I use RemoveAll rather than Remove on the error side, because code that still adds to the list directly may have put the row in twice.

There are limits to accept. Code that goes on writing to the collections directly keeps today's behaviour, so import code should move to the methods to benefit; the percent rule works for every caller at once. Searching the list for each row costs linear time, which is tolerable for spreadsheet-sized imports and keeps the property type unchanged. The methods take no lock, just as the bare collections offer none.

Tests should pin down percent for NaN, -3, 104, both infinities and an ordinary value such as 42.5. For rows they should cover two messages on one row, an empty message before and after a real one, success then error, error then success, and a repeated success. One more should confirm that direct use of errorLines and succesLines still behaves as before. The comments on these members, and the summary at the top, have to describe the new rules, since the one on percent would otherwise be false.

@@ -3,35 +3,72 @@
  * message and per-line error and success records for one import. ExcelImportMasterModel groups
  * ExcelImportDetayModel entries in two separate lists, detay and kolonlar. Every collection here
  * starts empty rather than null. Only the master and detail models carry TransferName attributes,
- * and the status model's properties have none.
+ * and the status model's properties have none. The status model keeps percent within 0 to 100, and
+ * its AddErrorLine and AddSuccesLine methods record each line as either failed or successful.
  */
 using PelroNex.Attributes;
 using PelroNex.Enums;
 using PelroNex.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace PelroNex.Models.Api
 {
     public class ExcelImportStatusModel : IBYMApiModel
     {
+        private double _percent;
+
         public long masterUser { get; set; }
         public int dbId { get; set; }
         public int firmaId { get; set; }
         public ExcelImportStatus status { get; set; }
         /// <summary>
-        /// percent is a free double, and nothing here limits it to any range.
+        /// percent always lies between 0 and 100. Values outside are moved to the nearer end, and
+        /// NaN, which zero of zero lines gives, is stored as 0.
         /// </summary>
-        public double percent { get; set; }
+        public double percent
+        {
+            get { return _percent; }
+            set { _percent = double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(100, value)); }
+        }
         public string type { get; set; }
         public int scheme { get; set; }
         public string filePath { get; set; }
         public string errorMessage { get; set; }
         /// <summary>
-        /// errorLines allows one message per int key, so Add with a repeated key throws while the
-        /// indexer overwrites; succesLines below is a list and accepts duplicates.
+        /// errorLines holds one text per int key, so Add with a repeated key throws while the
+        /// indexer overwrites; succesLines below is a list and accepts duplicates. Use AddErrorLine
+        /// and AddSuccesLine to keep every message and to count each line once.
         /// </summary>
         public Dictionary<int, string> errorLines { get; set; } = new Dictionary<int, string>();
         public List<int> succesLines { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Records the line as failed and takes it out of succesLines. A further message for the
+        /// same line is joined to the earlier one.
+        /// </summary>
+        public void AddErrorLine(int line, string message)
+        {
+            succesLines.RemoveAll(x => x == line);
+
+            if (errorLines.TryGetValue(line, out string earlier) && !string.IsNullOrEmpty(earlier))
+            {
+                message = string.IsNullOrEmpty(message) ? earlier : earlier + "; " + message;
+            }
+            errorLines[line] = message;
+        }
+
+        /// <summary>
+        /// Records the line as successful once. A line that already has an error stays failed.
+        /// </summary>
+        public void AddSuccesLine(int line)
+        {
+            if (errorLines.ContainsKey(line) || succesLines.Contains(line))
+            {
+                return;
+            }
+            succesLines.Add(line);
+        }
     }
 
     public class ExcelImportMasterModel : IBYMApiModel
